The troubleshooter takes over the process-wide WPF trace sources in a way that cannot be undone. At connection it throws away whatever listeners those sources already had. At disconnection it leaves them empty and switched off. Anything else in the process that relied on them stops receiving WPF traces for good.

Separately, changing the "trace all WPF levels" option only takes effect after reconnecting, so the log cannot be made more or less verbose during the session being diagnosed.

Disconnecting should give each source back the listeners and level it had before. A saved change to the trace option should apply at once while connected, and should be marked in the log.

Today the add-in keeps a list of ten static sources from PresentationTraceSources. In OnConnection it calls PresentationTraceSources.Refresh, then ListenSource for each source. ListenSource clears the source's listener collection, adds the single LogTraceListener and sets Switch.Level from options.traceAllWPFLevels. In OnDisconnection, StopListeningSource clears the collection again and sets the level to SourceLevels.Off. The comments already admit the consequences: the sources are "static and shared by the whole process", and clearing "drops any listeners already on the shared source". Nothing remembers what was there, so whatever listeners and level a source had are lost once the add-in is unloaded.

That is the wrong footprint for a diagnostic add-in. It is meant to observe, and a user who disables it expects the process to go back to how it was. A source that had one listener and level Error before connection ends up today with no listeners and level Off. With the change it gets that same listener and Error back.

The second gap is in Configure. The comment in ListenSource says the level "is read only at connection, so a changed option takes effect on the next connection". Configure saves the options and does nothing else. Someone who notices a problem and wants all WPF levels for the rest of the session has to disconnect and reconnect. Under the current code that reconnection also runs Refresh, and the disconnection in between strips every source, so the round trip disturbs exactly what is being observed.

For the restore I save a snapshot of each source before ListenSource touches it. The snapshot is a small private nested class with the listeners as a TraceListener array and the level as SourceLevels. It is kept in a dictionary keyed by the TraceSource. I copy the listeners into an array with TraceListenerCollection.CopyTo rather than keeping the collection itself, because ListenSource clears that same collection a moment later. On disconnection, StopListeningSource clears the collection, adds the saved listeners back with AddRange, restores the saved level and removes the entry from the dictionary.

I take the snapshot after the Refresh call, not before. Refresh rereads the configured trace settings, and the existing comment says the sources are reconfigured "below" so that this add-in's settings come last. The state right after Refresh is therefore probably the configured state, which is what the process would have without the add-in. Saving before Refresh would make the restore undo a configuration reload that the add-in itself triggered. I extend the comment above Refresh to say this.

One edge case needs a guard. If OnConnection ran twice without OnDisconnection in between, a second snapshot would capture the add-in's own LogTraceListener and the add-in's level. The later restore would then leave the add-in attached. So the save step returns early when the source already has a saved entry. The first snapshot wins, and it is dropped only when that state is restored. After a normal disconnection the dictionary is empty, so the next connection takes a fresh snapshot.

The opposite case is a source reaching StopListeningSource with no saved entry. Every source in traceSources is saved in the same loop that attaches the listener, so this should not happen in practice. For safety the fallback is exactly today's behaviour: the collection stays cleared and the level is set to Off. That way no path ends up doing more than it does now.

I could have avoided the snapshot by only removing LogTraceListener from each collection instead of clearing it. The code rules that out. ListenSource deliberately clears the collection so that only this logger receives the traces, and that stays as it is. Without a snapshot, the listeners dropped at connection would be gone by disconnection. The snapshot is the only way to keep exclusive capture while connected and still hand the sources back afterwards.

For live reconfiguration I move the level calculation into its own method. It returns SourceLevels.All or Warning | Error | Critical from options.traceAllWPFLevels, with the expression unchanged. A second method, ApplyTraceLevel, sets one source's Switch.Level from it. ListenSource now calls ApplyTraceLevel instead of setting the level inline, and I rewrite its comment so it no longer claims the option is read only at connection.

In Configure I record options.traceAllWPFLevels before showing the dialog. Only after ShowDialog returns true and the options are saved do I compare the new value with the old one. If they differ, and the add-in is currently attached, every source gets ApplyTraceLevel. Comparing values rather than always reapplying keeps the log quiet when the dialog is confirmed without touching that option.

Whether the add-in is attached is tracked in a boolean field. It is set after the listening loop in OnConnection and cleared just before the restore loop in OnDisconnection. Without it, confirming the dialog after a disconnection would switch the restored sources back to the add-in's level while LogTraceListener is no longer on them. That would overwrite the restored level. A cancelled dialog still does nothing, as before.

When the level changes I write a line to the background logger with the "Troubleshooter" tag, in the same style as the existing WPF Tier line. It marks the point in the log where the amount of WPF output changes. Switching from all levels to the narrower set writes "WPF trace level = Warning", because SourceLevels.Warning already includes Error and Critical, so the combined value prints as Warning. Switching the other way writes "WPF trace level = All". From then on each source's Switch.Level is that value. Before the change, the sources would have stayed at the old level until the next connection.

Everything stays inside the class. The public members ITabsStudioAddin, ILogger and IConfigurable keep their signatures, the options file is read and written exactly as before, and the new types and fields are private. The OnDisconnection comment describes the old "clear and switch off" behaviour and the class summary does not mention the restore, so I update them. The Dictionary and TraceListener types come from System.Collections.Generic and System.Diagnostics, which the file already imports.

A test should pin down several things. Put a known listener on one of the PresentationTraceSources and set its level to Error, then connect and disconnect. The source should end with exactly that listener and level Error, and without LogTraceListener. A double connection followed by one disconnection should still restore the original listener rather than the add-in's. Confirming Configure while connected with the option flipped should change every source's level at once. Cancelling the dialog, or confirming it after disconnection, should leave the levels as they were.

@@ -13,11 +13,20 @@
     /// <summary>
     /// Add-in that routes WPF trace output, DTE window, document and command events, engine events
     /// and solution events into one BackgroundLogger. Everything is started in OnConnection and
-    /// stopped in OnDisconnection.
+    /// stopped in OnDisconnection. The shared WPF trace sources are given back with the listeners
+    /// and levels they had before OnConnection, and their levels follow the options as they change.
     /// </summary>
     public class Troubleshooter : ITabsStudioAddin, ILogger, IConfigurable
     {
         List<TraceSource> traceSources;
+
+        // Listeners and level of each trace source as found at connection, put back on
+        // disconnection.
+        Dictionary<TraceSource, SavedSourceState> savedSourceStates;
+
+        // True between OnConnection and OnDisconnection, while the trace sources report to this
+        // add-in.
+        bool listeningTraceSources;
 
         OptionsStorage storage;
         Options options;
@@ -38,6 +47,7 @@
         public Troubleshooter()
         {
             traceSources = new List<TraceSource>();
+            savedSourceStates = new Dictionary<TraceSource, SavedSourceState>();
             traceSources.Add(PresentationTraceSources.AnimationSource);
             traceSources.Add(PresentationTraceSources.DataBindingSource);
             traceSources.Add(PresentationTraceSources.DependencyPropertySource);
@@ -64,13 +74,17 @@
             environmentInfo = new EnvironmentInfo(dte, backgroundLogger);
 
             // Rereads the trace settings from the configuration before the sources are
-            // reconfigured below, so the listeners and levels set here come last.
+            // reconfigured below, so the listeners and levels set here come last. The state saved
+            // for each source is therefore the configured one, which is what the process has
+            // without this add-in.
             PresentationTraceSources.Refresh();
 
             foreach (var source in traceSources)
             {
+                SaveSourceState(source);
                 ListenSource(source);
             }
+            listeningTraceSources = true;
 
             // The rendering tier is held in the high word of Tier, so shifting by 16 gives 0, 1 or
             // 2 (0x00020000 >> 16 = 2).
@@ -127,8 +141,9 @@
             if (windowEventsListener != null)
                 windowEventsListener.Stop();
 
-            // These trace sources are static and shared by the whole process. Clearing them and
-            // switching them off detaches this logger.
+            // These trace sources are static and shared by the whole process. Each one gets back
+            // the listeners and level it had at connection, which detaches this logger.
+            listeningTraceSources = false;
             foreach (var source in traceSources)
             {
                 StopListeningSource(source);
@@ -142,15 +157,41 @@
             backgroundLogger.Stop();
         }
 
+        void SaveSourceState(TraceSource source)
+        {
+            // A second connection without a disconnection in between would otherwise save this
+            // logger's own listener as the state to restore.
+            if (savedSourceStates.ContainsKey(source))
+                return;
+
+            TraceListener[] listeners = new TraceListener[source.Listeners.Count];
+            source.Listeners.CopyTo(listeners, 0);
+
+            SavedSourceState state = new SavedSourceState();
+            state.Listeners = listeners;
+            state.Level = source.Switch.Level;
+            savedSourceStates.Add(source, state);
+        }
+
         void ListenSource(TraceSource source)
         {
             // Clearing first drops any listeners already on the shared source, so only this logger
-            // receives its traces.
+            // receives its traces. SaveSourceState has kept them to be put back on disconnection.
             source.Listeners.Clear();
             source.Listeners.Add(logTraceListener);
-            // The level is read only at connection, so a changed option takes effect on the next
-            // connection.
-            source.Switch.Level = options.traceAllWPFLevels ?
+            ApplyTraceLevel(source);
+        }
+
+        void ApplyTraceLevel(TraceSource source)
+        {
+            // Called at connection and again from Configure, so a changed option takes effect
+            // at once.
+            source.Switch.Level = TraceLevelFromOptions();
+        }
+
+        SourceLevels TraceLevelFromOptions()
+        {
+            return options.traceAllWPFLevels ?
                 SourceLevels.All :
                 SourceLevels.Warning | SourceLevels.Error | SourceLevels.Critical;
         }
@@ -158,7 +199,19 @@
         void StopListeningSource(TraceSource source)
         {
             source.Listeners.Clear();
-            source.Switch.Level = SourceLevels.Off;
+
+            SavedSourceState state;
+            if (savedSourceStates.TryGetValue(source, out state))
+            {
+                source.Listeners.AddRange(state.Listeners);
+                source.Switch.Level = state.Level;
+                savedSourceStates.Remove(source);
+            }
+            else
+            {
+                // No state was saved for this source, so it is left silent as before.
+                source.Switch.Level = SourceLevels.Off;
+            }
         }
 
         public void WriteLine(string message, string tags)
@@ -168,6 +221,8 @@
 
         public void Configure(System.Windows.Window parent)
         {
+            bool traceAllWPFLevelsBefore = options.traceAllWPFLevels;
+
             OptionsDialog dlg = new OptionsDialog(options);
             dlg.Owner = parent;
             dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -177,7 +232,27 @@
             if (r.HasValue && r.Value)
             {
                 storage.Save(options);
-            }
+
+                // While connected, the trace sources take the new level at once. After
+                // disconnection they keep the level restored there.
+                if (listeningTraceSources && options.traceAllWPFLevels != traceAllWPFLevelsBefore)
+                {
+                    foreach (var source in traceSources)
+                    {
+                        ApplyTraceLevel(source);
+                    }
+                    backgroundLogger.WriteLine("WPF trace level = " + TraceLevelFromOptions(), "Troubleshooter");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listeners and level a shared trace source had before this add-in attached to it.
+        /// </summary>
+        class SavedSourceState
+        {
+            public TraceListener[] Listeners;
+            public SourceLevels Level;
         }
     }
 }
